Only the sequential QuickCheck can report progress. The parallel QuickCheck and Check run silently, so a caller checking a large install with several tasks, or repairing it through a handler, cannot show how far it has got. Both should accept the same optional progress callback as the sequential overload, with the same arguments and the same rules. When tasks run in parallel, the callback must never run on two tasks at once and the count must rise by one each time. The existence, size and MD5 test should then be written once, not three times. Existing calls must keep working unchanged.

The detector answers one question three ways. The sequential QuickCheck walks the items ordered by size and invokes an optional `Action<int, int, string>` with the total, the 1-based count and the full path before testing each file. The parallel `QuickCheck(byte threadCount)` splits the items with `Balance` and runs one task per group. `Check` creates folders and hands each file to an `ICompareHandler`. Only the first of these tells the caller anything while it runs. The parallel overload is the one meant for big installs, and `Check` with the default handler downloads inside its loop. Those are the two longest operations, and neither can drive a progress display.

The test itself is written three times. The sequential overload has three separate `if` statements that each return false. The parallel overload has one combined condition joined with `||`. `Check` has three try blocks. All of them test existence, then `file.Length != item.Size`, then the Base64 MD5. If I add progress to two more methods and leave the test copied in each, the callback plumbing and the test logic get tangled together in three slightly different shapes. So I want one private `Compare(FileItem, FileInfo)` that returns a small private enum, Missing, Changed or Pass, in the same order with the same short-circuiting. The hash is still computed only when the file exists and its length matches. Every caller reads the result of that one method.

For the public surface I add an optional `itemCheckCallback` parameter to both the parallel QuickCheck and `Check`, with the same delegate type as the sequential overload. I prefer that to new overloads or an event on the class. The sequential overload already set the convention of a trailing optional `Action<int, int, string>`, and an optional parameter keeps every current call compiling. `QuickCheck(4)` and `QuickCheck(2)` still bind to the byte overload, because the constant converts to byte and the sequential overload cannot take an int. `QuickCheck()` still binds to the sequential one, since the byte overload needs an argument. `Check()` and `Check(handler)` fill the new parameter with null and behave as before.

The callback rules should match the sequential overload exactly. The counter increments for every item, including names that `GetPathInBaseDir` rejects. The callback is invoked only for items with a resolved path, before the file is tested, and it receives `file.FullName`. So with items a.txt and ../x.dll and a.txt the larger, the sequential overload reports (2, 2, "…\a.txt") and never reports the rejected name. The other two methods must do the same.

The parallel overload is where the real decisions are. The counter is shared across tasks. A plain `processed++` from several tasks would lose increments. Even with an atomic increment, the callback could run on two threads at once and receive counts out of order. Callers write things like `Console.WriteLine($"[{processed}/{total}] {path}")`, and nothing says a user's callback is thread-safe. So I take one lock object per call, and under it increment the counter and, when there is a path and a callback, invoke the callback. Two guarantees follow. The callback never runs concurrently with itself, and each call sees a count exactly one higher than the previous call or the previous skipped item. The price is that a slow callback briefly serializes the tasks. That is acceptable, because the expensive work, the MD5, happens outside the lock.

I compute the `FileInfo` before taking the lock so the callback can get `file.FullName`, as in the sequential overload. A rejected path leaves `file` null. It is still counted and raises no callback, and the task then continues to the next item.

The early stop stays as it is. Each task still checks the shared `result` flag before every item, sets it to false and returns on the first mismatch. Items that a stopped task never reaches raise no callback, just as the sequential overload raises none after its first false. Unlike the sequential overload, the parallel one does not sort by size, so the order of paths follows the groups `Balance` produces and the tasks' timing. Only the count is ordered. That is inherent to running in parallel, and I do not try to hide it.

An exception thrown by the callback behaves differently in the two overloads. In the sequential overload it propagates straight out. In the parallel one it faults the task, and `Task.WaitAll` throws an `AggregateException` wrapping it. That is how any exception in those tasks already surfaced, including a failing `GetMD5`, so I leave it alone.

In `Check`, `total` is `UpgradeInfo.FileItems.Count()`, taken inside the existing null check, and the counter increments before path resolution so skipped names count. The callback runs after the `FileInfo` is built and before `Compare`. I place it outside the per-file catches. A failing progress callback is a caller bug, not a property of one file. Swallowing it and reporting it once per file would flood the aggregate. Outside the catches, it reaches the outer catch, ends the loop, and appears in the `AggregateException`, the same path `Pass` already takes.

The error handling in `Check` needs care. Today each test and the handler call it triggers sit in their own try, so an exception from `handler.Missing` or `handler.Changed` is recorded and the loop moves on. With a single `Compare`, I put the comparison and the resulting `Missing` or `Changed` call in one try with the same `catch (Exception ex) { errors.Add(ex); continue; }`. The visible behaviour is unchanged. A failure while testing or while handling a missing or changed file is recorded for that file only. `Pass` stays outside, so its failure still ends the loop. The comment that says each test has its own try becomes false, and I rewrite it to describe one try per file.

As an example, take a.txt listed with size 4 and present with four bytes and the right hash, and sub/b.txt listed with size 3 but absent. Today `Check(handler)` calls `handler.Pass` for a.txt and `handler.Missing` for sub/b.txt and reports nothing else. With a callback, the caller additionally receives (2, 1, "<base>\a.txt") before Pass and (2, 2, "<base>\sub\b.txt") before Missing, and the handler calls are identical. For `QuickCheck(2, cb)` with both files present and correct, today the method returns true silently. With the callback it still returns true, and the callback fires exactly twice with counts 1 and 2, whichever task reaches its file first.

The header comment at the top of the class says only the sequential QuickCheck reports progress and that all three test existence, size and MD5. I update it to say that all three accept the same optional progress callback and share `Compare`. The enum and `Compare` stay private, so nothing outside the class can come to depend on them.

Tests should pin down several things. The parallel overload with a callback reports every resolvable item once when everything matches, and the set of counts is exactly 1 through total. A name such as "../x" advances the count without a callback. `Check` with a callback and a handler reports each file before the matching handler call. A throwing `Missing` handler still leads to an `AggregateException` while later files are still reported. Existing assertions, such as `QuickCheck(2)` returning true or false and `Check()` throwing for a lost file, must hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Compares the files listed in an UpgradeInfo against a local base directory. The two QuickCheck
- * overloads only answer whether everything matches, one sequentially with progress and one across
- * parallel tasks. Check instead creates the listed folders and reports each file to an
- * ICompareHandler as missing, changed or passing. All three test a file by existence, then size,
- * then MD5, so the costly hash is computed only when the cheaper tests pass. All of them resolve
- * names through GetPathInBaseDir and skip any name that would land outside BaseDir.
+ * overloads only answer whether everything matches, one sequentially and one across parallel
+ * tasks. Check instead creates the listed folders and reports each file to an ICompareHandler as
+ * missing, changed or passing. All three accept the same optional progress callback, and all three
+ * test a file through Compare: existence, then size, then MD5, so the costly hash is computed only
+ * when the cheaper tests pass. All of them resolve names through GetPathInBaseDir and skip any name
+ * that would land outside BaseDir.
  */
 using RenreVex.AutoUp.Core.Entity;
 using RenreVex.AutoUp.Detector.Comparer;
@@ -51,22 +52,22 @@
                 if (itemCheckCallback != null)
                     itemCheckCallback.Invoke(total, processed, file.FullName);
 
-                if (!file.Exists)
-                    return false;
-                if (file.Length != item.Size)
-                    return false;
-                if (file.GetMD5().ToBase64String() != item.Base64MD5)
+                if (Compare(item, file) != FileState.Pass)
                     return false;
             }
             return true;
         }
-        public bool QuickCheck(byte threadCount)
+        public bool QuickCheck(byte threadCount, Action<int, int, string> itemCheckCallback = null)
         {
             var result = true;
+            var items = UpgradeInfo.FileItems ?? new List<FileItem>();
+            int total = items.Count();
+            int processed = 0;
+            var progressLock = new object();
 
             // The tasks share the result flag, and each one checks it before every item so that it
             // stops once another task has found a mismatch.
-            var groups = (UpgradeInfo.FileItems ?? new List<FileItem>()).Balance(threadCount);
+            var groups = items.Balance(threadCount);
             var tasks = new List<Task>();
             foreach (var group in groups)
             {
@@ -77,12 +78,22 @@
                         if (!result)
                             return;
                         var path = GetPathInBaseDir(item.FileName);
-                        if (path == null)
+                        var file = path == null ? null : new FileInfo(path);
+
+                        // Counting and reporting happen under one lock, so the callback never runs
+                        // on two tasks at once and processed rises by one at each step. As in the
+                        // sequential overload, skipped paths count but raise no callback; the
+                        // order of paths follows the tasks, not the file sizes.
+                        lock (progressLock)
+                        {
+                            processed++;
+                            if (file != null && itemCheckCallback != null)
+                                itemCheckCallback.Invoke(total, processed, file.FullName);
+                        }
+
+                        if (file == null)
                             continue;
-                        var file = new FileInfo(path);
-                        if (!file.Exists
-                            || file.Length != item.Size
-                            || file.GetMD5().ToBase64String() != item.Base64MD5)
+                        if (Compare(item, file) != FileState.Pass)
                         {
                             result = false;
                             return;
@@ -96,7 +107,7 @@
             return result;
         }
 
-        public void Check(ICompareHandler handler = null)
+        public void Check(ICompareHandler handler = null, Action<int, int, string> itemCheckCallback = null)
         {
             // Without a handler, SimpleCompareHandler is used, which downloads during this loop.
             if (handler == null)
@@ -112,42 +123,39 @@
                         continue;
                     Directory.CreateDirectory(folder);
                 }
-            // Each test has its own try, so a failure for one file is recorded and the loop moves
-            // on to the next file; all errors surface together as one AggregateException after the
-            // loop.
+            // The test of each file and its Missing or Changed handler share one try, so a failure
+            // for one file is recorded and the loop moves on to the next file; all errors surface
+            // together as one AggregateException after the loop.
             var errors = new List<Exception>();
             try
             {
                 if (UpgradeInfo.FileItems != null)
                 {
+                    int total = UpgradeInfo.FileItems.Count();
+                    int processed = 0;
                     foreach (var item in UpgradeInfo.FileItems)
                     {
+                        processed++;
                         var path = GetPathInBaseDir(item.FileName);
                         if (path == null)
                             continue;
                         var file = new FileInfo(path);
+
+                        // The callback follows the rules of QuickCheck and runs before the file is
+                        // tested. It lies outside the per-file catch, so an exception from it ends
+                        // the loop through the outer catch.
+                        if (itemCheckCallback != null)
+                            itemCheckCallback.Invoke(total, processed, file.FullName);
+
                         try
                         {
-                            if (!file.Exists)
+                            var state = Compare(item, file);
+                            if (state == FileState.Missing)
                             {
                                 handler.Missing(item, file);
                                 continue;
                             }
-                        }
-                        catch (Exception ex) { errors.Add(ex); continue; }
-                        try
-                        {
-                            if (file.Length != item.Size)
-                            {
-
-                                handler.Changed(item, file);
-                                continue;
-                            }
-                        }
-                        catch (Exception ex) { errors.Add(ex); continue; }
-                        try
-                        {
-                            if (file.GetMD5().ToBase64String() != item.Base64MD5)
+                            if (state == FileState.Changed)
                             {
                                 handler.Changed(item, file);
                                 continue;
@@ -178,5 +186,25 @@
             // ignores case.
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
+
+        private enum FileState
+        {
+            Missing,
+            Changed,
+            Pass
+        }
+
+        private static FileState Compare(FileItem item, FileInfo file)
+        {
+            // Existence, then size, then MD5: the hash is computed only when the file exists and
+            // its length matches the listed size.
+            if (!file.Exists)
+                return FileState.Missing;
+            if (file.Length != item.Size)
+                return FileState.Changed;
+            if (file.GetMD5().ToBase64String() != item.Base64MD5)
+                return FileState.Changed;
+            return FileState.Pass;
+        }
     }
 }
